A screen bound to a shared-account invitation can go stale. The invitation offers computed values that say whether it can be withdrawn, whether it converts an individual account and how many days it stays visible, but none of them announces that it has changed. If the status moves on while the view is open, a withdraw action can stay on screen although it no longer applies. These values should notify bound views whenever the data behind them changes. It is fine for direction, account id and display threshold to announce their own changes too. The values themselves must stay as they are.

The model already has a convention for computed properties: whichever setter feeds one raises the notice for it. The `InvitationStatus` setter does this for `ShowSeparator`, and only for that. `CanWithdrawInvite` reads the same status, along with `InvitationType`, yet its own comment says it has no change notice. So the model tells a bound view about one consequence of a status change and stays silent about the other.

The other inputs are weaker still. `InvitationType`, `AccountId` and `DisplayThresholdDays` are plain auto-properties, so assigning them raises nothing at all. `VisibleForDays` follows the threshold, and `IsConvertingIndividualAccount` follows the account id. Any binding to those two is right only if the data was complete when the binding first read it. That probably holds for the usual path, where the program builds the invite and calls `Init` straight away, but it breaks as soon as an invite already on screen is updated in place.

Take a sent invitation in `Pending` with a view bound to `CanWithdrawInvite`. The view reads true. Now the status is set to `Withdrawn`. Under the present lines the property would read false if asked, but the only notice raised names `ShowSeparator`, so nothing prompts the view to ask and the action stays. With the new setter the same assignment raises a notice for `CanWithdrawInvite` and then one for `ShowSeparator`, and the view picks up false. The direction matters equally: for a pending invitation, moving `InvitationType` to `Sent` turns the flag on, so that setter has to notify as well.

The threshold shows the same gap with text. Going from null to 7 takes `VisibleForDays` from an empty string to "7". Today that happens silently. Afterwards the assignment raises `DisplayThresholdDays` and `VisibleForDays`. Assigning 7 a second time raises nothing for the threshold itself, because `SetProperty` skips equal values, but it does raise `VisibleForDays` once more. I accept that redundancy: a repeated notice only causes a reread of the same value, and the status setter already notifies without comparing old and new.

One alternative is to turn the computed properties into stored ones with setters, filled in by `Init`. I don't want that. Their expressions are correct at every moment without anyone calling anything, and a stored copy could disagree with the status until the next `Init`. Another is to have the setters call `Init` themselves. That would run the display routines while the object is still half filled, and the header comment already warns that several of them need `Nickname` or `Sender` set first. Raising notices from the setters avoids both problems and leaves each expression untouched.

For the three converted properties I use a backing field and `SetProperty`, followed by `OnPropertyChanged` for the dependent name, so they also announce their own changes. `InvitationStatus` keeps its direct field assignment; giving it a notice of its own would be a separate decision and isn't needed for the computed flags. Names, types and accessors stay the same, so object initializers and readers such as the switch on `InvitationType` in the manage-invitation view model keep working. During an initializer the extra notices should find no listener, just as the status notice does now.

There is a limit worth writing down: the texts that `Init` composes are not rebuilt by these notices. After a threshold change, `VisibleForDays` is announced, but a subheader already formatted keeps its old number until `Init` runs again. I put that in the header comment so nobody mistakes live notices for a live display, and I correct the comment on `CanWithdrawInvite`, which would otherwise be false.

A test should subscribe to `PropertyChanged` and collect names. Setting the status should yield both `CanWithdrawInvite` and `ShowSeparator`; changing the direction, account id and threshold should each yield their own name plus the dependent one. It should also check that a sent pending invite reads true for withdrawal before the status moves and false after, and that `AccountId` going from null to a value flips `IsConvertingIndividualAccount` with a notice.

@@ -5,6 +5,9 @@
  * to one private routine that sets the display properties from localized texts. Several routines
  * read Nickname or Sender, so those must be set before Init for the matching states. Changes to
  * the status or to the accept flag raise a change notice for ShowSeparator, which depends on both.
+ * Changes to the direction, status, account id or display threshold likewise notify the other
+ * computed properties that read them. The texts composed by Init are not rebuilt by these notices;
+ * they stay as they are until Init runs again.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
@@ -29,12 +32,47 @@
         public SharedAccountInvitationPerson Recipient { get; set; }
         public string Nickname { get; set; }
         public string PhoneNumber { get; set; }
-        public SharedAccountInvitationType InvitationType { get; set; }
+
+        private SharedAccountInvitationType _invitationType;
+        public SharedAccountInvitationType InvitationType
+        {
+            get => _invitationType;
+            set
+            {
+                // Also notifies CanWithdrawInvite, which is offered for sent invitations only.
+                SetProperty(ref _invitationType, value);
+                OnPropertyChanged(nameof(CanWithdrawInvite));
+            }
+        }
+
         public DateTime UpdateDate { get; set; }
         public DateTime CreateDate { get; set; }
         public AccountType AccountType { get; set; }
-        public long? AccountId { get; set; }
-        public int? DisplayThresholdDays { get; set; }
+
+        private long? _accountId;
+        public long? AccountId
+        {
+            get => _accountId;
+            set
+            {
+                // Also notifies IsConvertingIndividualAccount, which tests this for a value.
+                SetProperty(ref _accountId, value);
+                OnPropertyChanged(nameof(IsConvertingIndividualAccount));
+            }
+        }
+
+        private int? _displayThresholdDays;
+        public int? DisplayThresholdDays
+        {
+            get => _displayThresholdDays;
+            set
+            {
+                // Also notifies VisibleForDays, the text form of this number.
+                SetProperty(ref _displayThresholdDays, value);
+                OnPropertyChanged(nameof(VisibleForDays));
+            }
+        }
+
         /// <summary>
         /// Empty when DisplayThresholdDays is null; for example, 7 gives "7". The result fills the
         /// VisibleForLabel template.
@@ -54,10 +92,11 @@
         public SharedAccountInvitationStatus InvitationStatus
         {
             get => _invitationStatus;
-            // Sets the field directly, then notifies ShowSeparator, which reads this status.
+            // Sets the field directly, then notifies the two computed flags that read this status.
             set
             {
                 _invitationStatus = value;
+                OnPropertyChanged(nameof(CanWithdrawInvite));
                 OnPropertyChanged(nameof(ShowSeparator));
             }
         }
@@ -82,8 +121,8 @@
         }
 
         /// <summary>
-        /// Computed on read with no change notice of its own; true only for a sent invitation that
-        /// is still pending.
+        /// Computed on read; true only for a sent invitation that is still pending. The setters of
+        /// InvitationStatus and InvitationType raise its change notice.
         /// </summary>
         public bool CanWithdrawInvite => InvitationStatus == SharedAccountInvitationStatus.Pending && InvitationType == SharedAccountInvitationType.Sent;
 
